The web import dialog gives no feedback when something is wrong. If the user presses OK, or hits Enter, without choosing a device, the dialog closes as if it succeeded. Nothing is imported and nothing says why. If the database offers no devices at all, the user sees a bare empty list and an OK button that leads nowhere. A bad device list from the caller fails deep inside the list box with a message that points at neither the dialog nor the entry at fault. The dialog should explain each of these situations plainly.

The dialog currently does three things. The constructor builds the controls, then hands the whole `deviceNames` array to `deviceListBox.Items.AddRange`. The selection handler copies the selected item into `SelectedDevice`. The OK and Cancel buttons carry `DialogResult.OK` and `DialogResult.Cancel` and are also the form's `AcceptButton` and `CancelButton`. Nothing checks whether OK makes sense at the moment it is pressed.

Take the list { "TV", "Amp" }. The user presses Enter straight away. The form closes with `DialogResult.OK` and `SelectedDevice` is still null. The caller compares the result with OK and also checks `SelectedDevice == null`, then returns without importing. The user picked OK, nothing happens, and no message appears. In this dialog, OK without a selection is simply a user mistake. The place to catch that mistake is here, while the list is still on screen and the user can fix it.

The fix belongs in a Click handler on `okButton`. When a button with a `DialogResult` is clicked, WinForms puts that result on the form before it raises Click. So a handler that finds `SelectedDevice` null can set the form's `DialogResult` back to `DialogResult.None`, which keeps the dialog open. It then shows a short message and moves focus back to the list. The Enter key goes through `PerformClick` on the accept button, so the same handler covers it. When a device is selected, the handler returns at once and the dialog closes with OK exactly as it does now.

I considered a `FormClosing` handler instead. It would also see the closing caused by Cancel, Esc and the title bar close box, so it would have to test for OK first. It would also sit further from the button that causes the problem. Another choice is to keep OK disabled until something is selected. That prevents the mistake but never tells the user why the button is dead. The task is about explaining, so a message on click fits better in the case where devices exist.

The empty list is different. With `deviceNames` of length zero there is nothing the user could select, so a message saying "choose a device" would be wrong. In that case the dialog should say there is nothing to import. I will change the label's text to say the IR database lists no devices, disable `okButton`, and disable the list box. Cancel stays usable, so Esc or Cancel closes the dialog with `DialogResult.Cancel`. A disabled accept button is not clicked by Enter, because `PerformClick` only acts on a control that can be selected. So the empty case never reaches the new click handler anyway.

Bad input from the caller comes next. If `deviceNames` is null, or one of its entries is null, the list box throws today. That is probably an `ArgumentNullException` whose parameter name belongs to the list box, not to this constructor, and which gives no index. I will check the array before `InitializeComponent` runs. A null array gets an `ArgumentNullException` naming `deviceNames`. A null entry gets the same exception type with a message giving the index, for example "The device name at index 1 is null" for { "TV", null }.

The exception type stays `ArgumentNullException`, so anything that catches it today still catches it. Only the parameter name and the message improve. Empty strings are still accepted, because they work today and the caller may depend on that.

The checks run before `InitializeComponent` so that a rejected call creates no child controls. The existing comment about adding items only after `InitializeComponent` stays true, because `AddRange` does not move. The empty-list handling must come after `InitializeComponent`, since `label`, `okButton` and `deviceListBox` are null before it.

The wiring for the new handler goes into `InitializeComponent`, next to the other `okButton` settings, in the same fully qualified `new System.EventHandler(...)` form that the list box's `SelectedIndexChanged` line already uses. The message box uses the `MessageBox.Show(owner, text, caption, buttons, icon)` overload with `this` as owner and the form's own `Text` as caption. That makes the dialog its owner and keeps it titled consistently. All of it comes from `System.Windows.Forms`, which the file already imports. `ArgumentNullException` comes from `System`, which is also imported.

The header comment at the top of the file currently says OK and Cancel close the dialog with OK or Cancel. That stops being true for OK, so I will rewrite it. It should describe that OK closes only once a device is chosen, that an empty list is announced in the label with OK disabled, and that `SelectedDevice` still stays null until a choice is made. The summary on `SelectedDevice` ("The chosen device's name, or null") remains accurate, because the property's setter and the selection handler do not change.

The caller keeps compiling and behaves the same whenever a device is selected. A result of OK now always comes with a non-null `SelectedDevice`. The caller's null check becomes redundant but harmless, so it can stay. Cancel behaves as before. For the empty list the caller now always gets Cancel rather than a possible OK with null. It returns early on both, so nothing changes for it.

Tests should cover these cases. A null array and an array with a null at index 1 should each raise `ArgumentNullException` with `ParamName` "deviceNames". An empty array should give a dialog whose OK button is disabled and whose label reports no devices. Performing a click on OK with nothing selected should leave the form's `DialogResult` at `None`. That case shows a message box, so the test needs care or a manual check. After selecting "TV", clicking OK should leave `DialogResult.OK` and `SelectedDevice` "TV".

@@ -1,7 +1,9 @@
 /*
  * Shows the given device names in a list with OK and Cancel buttons, which are also bound to Enter
- * and Esc and close the dialog with DialogResult OK or Cancel. Each selection change copies the
- * chosen name into SelectedDevice, which stays null until one is chosen.
+ * and Esc. Cancel closes the dialog with DialogResult Cancel. OK closes it with DialogResult OK only
+ * once a device is chosen; otherwise it explains that a choice is needed and keeps the dialog open.
+ * When there are no devices the label says so and OK stays disabled. Each selection change copies
+ * the chosen name into SelectedDevice, which stays null until one is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +22,26 @@
 
         public WebImportDialog(string[] deviceNames)
         {
+            if (deviceNames == null)
+                throw new ArgumentNullException("deviceNames", "The list of device names to offer for import is null.");
+            for (int i = 0; i < deviceNames.Length; i++)
+            {
+                if (deviceNames[i] == null)
+                    throw new ArgumentNullException("deviceNames", "The device name at index " + i + " is null; every listed device needs a name.");
+            }
+
             InitializeComponent();
             // Items are added only after InitializeComponent has created the list box; before that
             // call deviceListBox is null.
             deviceListBox.Items.AddRange(deviceNames);
+            if (deviceNames.Length == 0)
+            {
+                // Nothing can be imported, so say so instead of showing a bare empty list and an
+                // OK button that could never succeed.
+                label.Text = "The IR database lists no devices to import.";
+                deviceListBox.Enabled = false;
+                okButton.Enabled = false;
+            }
         }
 
         /// <summary>The chosen device's name, or null.</summary>
@@ -32,6 +50,19 @@
         private void DeviceListBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             SelectedDevice = (string)deviceListBox.SelectedItem;
+        }
+
+        private void OkButtonClick(object sender, EventArgs e)
+        {
+            if (SelectedDevice != null) return;
+
+            // The button has already put DialogResult.OK on the form; clearing it keeps the dialog
+            // open so the user can pick a device or cancel.
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this,
+                "Choose a device in the list before pressing OK, or press Cancel to close without importing.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            deviceListBox.Focus();
         }
 
         #region Windows Form Designer generated code
@@ -72,6 +103,7 @@
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
+            this.okButton.Click += new System.EventHandler(this.OkButtonClick);
             // 
             // cancelButton
             //
